The date/time picker's parts do not reliably show Value in TimeZone. Every picker starts from the same UtcNow, taken when the type first loads, so a picker created later shows a stale time. The date and time parts start at machine-local values that may not match Value. Setting Value, or editing a part, before TimeZone is assigned throws. Picking a part that yields the same Value leaves that part unnormalized. Each picker should start at its own creation time, with its parts matching Value as soon as a zone is known. Until a zone is known, part edits should leave Value alone.

The control keeps one real value, Value, and two local parts, PickedDate and PickedTime. UpdatePickedParts converts Value with TimeZone.ToLocal and writes both parts with the part callbacks muted. The part callbacks go the other way: each rejoins its half with the other half of the current local Value, converts back with FromLocal and writes Value with SetCurrentValue. The design depends on every path to a new Value ending in UpdatePickedParts, and on that call always being able to run. Neither holds today.

The first weakness is the defaults. Value's metadata default is DateTime.UtcNow, read once in the static constructor, and a default raises no change callback. PickedDate and PickedTime likewise default to DateTime.Today and DateTime.Now.TimeOfDay from the same moment, in the machine's zone rather than in TimeZone. So every instance, however late it is created, starts from the time the type initialized. If TimeZone never changes on that instance (probably the case when DateTimePresentation's TimeZone default is already usable), nothing splits Value until Value itself changes. The parts then show something that Value does not say.

Here is an example. Say the machine runs at UTC+10, TimeZone is a zone five hours behind UTC, and ToLocal simply applies that offset. The type initializes at 2024-03-10 01:00 machine time, which is 2024-03-09 15:00 UTC. Value holds 2024-03-09 15:00 UTC, PickedDate shows 2024-03-10 and PickedTime shows 01:00, but in the zone Value is 2024-03-09 10:00. Suppose the user picks 12:00. PickedTimeChangedCallback joins the picked time to the date of the local Value, 2024-03-09, so Value becomes 2024-03-09 17:00 UTC. The resulting split then makes PickedDate jump from the 10th to the 9th. With the change, each instance sets its own Value to the current UtcNow in an instance constructor. If a zone is already known, the parts immediately read 2024-03-09 and 10:00, and picking 12:00 moves only the time.

Second, UpdatePickedParts calls ToLocal on TimeZone unguarded, and a comment there says so. Value can easily be set before TimeZone: through XAML attribute order, binding order, or TimeZone arriving later. In that case ValueChangedCallback throws. The same holds for a zone being cleared, through OnTimeZoneChanged, and for a part edit made while no zone is set. The instance constructor I want to add makes this worse, because it raises a Value change before XAML or inheritance has had any chance to supply a zone. So UpdatePickedParts must first read TimeZone into a local and return without touching the parts when there is none. This is safe because the split is not lost. When a zone arrives, OnTimeZoneChanged calls UpdatePickedParts(Value), and the parts catch up then.

The part callbacks need the same rule. Without a zone there is no way to turn a picked date or time into a Value, so the edit is dropped and Value stays as it is. The parts keep the edited value only until the next zone change replaces them with the split of Value. The alternative would be to treat the parts as machine-local and convert with the system zone. That would invent a second conversion rule that the rest of the control does not use, and Value would silently mean something different once a zone is set.

Third, the round trip has a gap when the rejoined Value equals the current one. SetCurrentValue with an equal DateTime raises no change, so UpdatePickedParts never runs and the edited part keeps whatever the picker wrote into it. Take a local Value of 2024-03-09 14:30, and suppose a date picker writes PickedDate as 2024-03-09 00:00. The callback fires, because that differs from the stored 2024-03-09 14:30. It rebuilds 2024-03-09 plus 14:30, and FromLocal probably gives back the same instant. Value does not change, so PickedDate stays at midnight, although the summary on UpdatePickedParts promises the whole local DateTime there. The same can happen where FromLocal maps two local times to one instant, for example around a daylight-saving change, depending on how the ITimeZone implementation treats such times. With the change, the callbacks hand the converted value to a small private helper. When the value equals the current Value, the helper splits it into the parts itself. Otherwise it writes Value with SetCurrentValue, and the change callback splits it. In the example, PickedDate returns to 2024-03-09 14:30. PickedTime is written with 14:30, equal to what it holds, so its callback does not fire.

I considered calling UpdatePickedParts unconditionally after SetCurrentValue in both callbacks. That would split twice whenever Value really changes. Comparing first keeps exactly one split per edit. The comparison uses DateTime's equality on ticks, which is also how the property system decides whether the value changed, so the helper splits exactly in the cases where no change callback will run. The comment about SetCurrentValue keeping bindings moves into the helper, since the date callback no longer makes that call itself.

For the per-instance start, I also looked at Loaded or OnInitialized. Loaded fires late and can fire more than once, and neither helps when a zone arrives after either event; the TimeZone callback already covers that arrival. Setting the value in the constructor with SetCurrentValue, rather than SetValue, mirrors how the control writes Value elsewhere. A local value or binding applied afterwards replaces it and raises the usual change, which then splits in the current zone. The metadata default itself cannot become per instance, so the static constructor comments must now say that the instance constructor replaces Value's default and that the part defaults only last until the first split.

Some things a caller will notice. A fresh picker's Value is its own creation time. Setting Value before TimeZone no longer throws. A part edit without a zone is ignored. The parts are normalized even when an edit leaves Value unchanged. The designer check in ValueChangedCallback still applies to the constructor's write, so in the designer the parts keep their defaults as before.

Tests should pin down several behaviours. A new instance's Value should lie between timestamps taken just before and after construction. With a zone in place, PickedDate should equal ToLocal(Value) and PickedTime its TimeOfDay. Assigning Value with TimeZone null should not throw, and the parts should follow once TimeZone is set. Writing PickedDate as midnight of the same local day should bring back the full local DateTime. A PickedTime edit with no zone should leave Value unchanged.

@@ -49,8 +49,8 @@
             DefaultForegroundBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#CCCCCC");
 
             // The UtcNow default is read once, when the type initializes, and a default value
-            // raises no change callback. Until Value or TimeZone changes, the parts keep their own
-            // defaults.
+            // raises no change callback. The instance constructor therefore replaces it with the
+            // creation time of each instance, which also splits it into the parts.
             ValueProperty = DependencyProperty.Register("Value", typeof(DateTime), typeof(DateTimePickerLight), new FrameworkPropertyMetadata(DateTime.UtcNow, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChangedCallback));
 
             DateTitleProperty = DependencyProperty.Register("DateTitle", typeof(string), typeof(DateTimePickerLight), new FrameworkPropertyMetadata(Properties.Resources.STR_Date));
@@ -59,7 +59,8 @@
             TitleFontSizeProperty = DependencyProperty.Register("TitleFontSize", typeof(double), typeof(DateTimePickerLight), new PropertyMetadata(14d));
             TimeFontSizeProperty = DependencyProperty.Register("TimeFontSize", typeof(double), typeof(DateTimePickerLight), new PropertyMetadata(18d));
             // Like Value's default, the Today and Now.TimeOfDay defaults are fixed when the type
-            // initializes, not per instance.
+            // initializes, not per instance. They only hold until Value is first split in a
+            // TimeZone.
             PickedDateProperty = DependencyProperty.Register("PickedDate", typeof(DateTime), typeof(DateTimePickerLight), new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PickedDateChangedCallback));
             PickedTimeProperty = DependencyProperty.Register("PickedTime", typeof(TimeSpan), typeof(DateTimePickerLight), new FrameworkPropertyMetadata(DateTime.Now.TimeOfDay, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PickedTimeChangedCallback));
 
@@ -73,6 +74,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimePickerLight), new FrameworkPropertyMetadata(typeof(DateTimePickerLight)));
         }
 
+        public DateTimePickerLight()
+        {
+            // Starts each instance at its own creation time instead of the shared type default.
+            // The change splits Value into the parts at once if TimeZone is already set, or
+            // when TimeZone is set later. A later local value or binding replaces it as usual.
+            SetCurrentValue(ValueProperty, DateTime.UtcNow);
+        }
+
         #region Public fields
 
         public DateTime Value
@@ -156,12 +165,16 @@
         /// </summary>
         private void UpdatePickedParts(DateTime date)
         {
+            var timeZone = TimeZone;
+            // Without a TimeZone the local parts cannot be computed. They are left as they are;
+            // the TimeZone change that supplies a zone splits Value again.
+            if (timeZone == null)
+                return;
             try
             {
                 _updatingPickedParts = true;
 
-                // Needs TimeZone to be set; calling ToLocal on a null TimeZone throws.
-                date = TimeZone.ToLocal(date);
+                date = timeZone.ToLocal(date);
 
                 SetCurrentValue(PickedDateProperty, date);
                 SetCurrentValue(PickedTimeProperty, date.TimeOfDay);
@@ -174,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Value computed from an edited part. A Value equal to the current one raises
+        /// no change, so the parts are split again here; otherwise the edited part would keep a
+        /// value that Value does not reflect.
+        /// </summary>
+        private void ApplyPickedValue(DateTime value)
+        {
+            if (value == Value)
+            {
+                UpdatePickedParts(value);
+                return;
+            }
+            // SetCurrentValue keeps any binding on Value. The resulting Value change calls
+            // UpdatePickedParts, which rewrites both parts from the converted Value while the
+            // callbacks are muted.
+            SetCurrentValue(ValueProperty, value);
+        }
+
         #endregion
 
         #region Property handlers
@@ -191,6 +222,10 @@
             if (_updatingPickedParts)
                 return;
             var timeZone    = TimeZone;
+            // Without a TimeZone the picked date cannot be turned into a Value. The edit is
+            // dropped, and the split that follows the next TimeZone change replaces it.
+            if (timeZone == null)
+                return;
             var value       = Value;
             var localValue  = timeZone.ToLocal(value);
             // Keeps the time part of the current local Value and takes the date part of the picked
@@ -198,10 +233,7 @@
             // FromLocal then converts back.
             localValue      = ((DateTime)e.NewValue).GetDatePart() + localValue.GetTimePart();
             value           = timeZone.FromLocal(localValue);
-            // SetCurrentValue keeps any binding on Value. The resulting Value change calls
-            // UpdatePickedParts, which rewrites both parts from the converted Value while the
-            // callbacks are muted.
-            SetCurrentValue(ValueProperty, value);
+            ApplyPickedValue(value);
         }
 
         private void PickedTimeChangedCallback(DependencyPropertyChangedEventArgs e)
@@ -209,13 +241,16 @@
             if (_updatingPickedParts)
                 return;
             var timeZone   = TimeZone;
+            // As in the date case, a picked time has no Value to go to without a TimeZone.
+            if (timeZone == null)
+                return;
             var value      = Value;
             var localValue = timeZone.ToLocal(value);
             // The reverse of the date case: the date part of the current local Value plus the
             // picked time, so picking 09:15 on a local 14:30 Value gives 09:15 on that same day.
             localValue     = localValue.GetDatePart() + (TimeSpan)e.NewValue;
             value          = timeZone.FromLocal(localValue);
-            SetCurrentValue(ValueProperty, value);
+            ApplyPickedValue(value);
         }
 
         private void OnTimeZoneChanged(DependencyPropertyChangedEventArgs e)
